A spectral blade always goes off at the end of the first round it sees, so a dungeon designer cannot place one that hangs over a cell for a while first. Let designers set, per blade, how many round ends it sits out before attacking. While it waits, its tooltip should tell players how many remain. Blades without a setting must behave and read as they do now.

Today the end-of-turn handler asks one question: is this the last person of the round? If so, it takes the "SpectralBladeAttacking" end-of-round block straight away. Nothing between the check and the block can say "not yet", so every blade commits at the first round end it hears about. DestroyInNumRounds is already set to -1 in Awake, but by its name it governs removal, and reusing it for a delay would probably confuse two different ideas.

I want a public integer on the tile, RoundsBeforeAttack, defaulting to 0, with a private count of the round ends already sat out. The test belongs inside the last-person branch, before the block is requested. A waiting blade has nothing to show at that round end, so it should not hold the round open. Waiting inside the attack sequence instead would mean taking the block first and keeping it for whole rounds, which is exactly wrong. I count upwards and compare with the setting, rather than copying the setting into a countdown in Awake. Awake runs during instantiation, so a countdown filled there would ignore a value that spawning code assigns just afterwards.

With the setting at 2, the present lines have no notion of it and the blade takes its block at the first round end. Under the new lines the first round end raises the count from 0 to 1 and returns, the second raises it to 2 and returns, and at the third 2 is no longer less than 2, so the block is taken. With the default 0, the comparison 0 < 0 fails at once and the first round end leads to the block as before. A negative value fails the comparison in the same way, so it needs no clamp. A turn that is not the last of its round never reaches the count.

The tooltip has to follow, because its fixed sentence about attacking at the end of every round would mislead a player looking at a blade that is still waiting. I move the choice of description into one small method, called from Awake and after each round sat out. At 2 it reads "It will let 2 more rounds end before it attacks.", then uses the singular at 1, and at 0 it returns to the existing sentence, word for word. If code assigns the delay after instantiation, the description catches up only at the first round end sat out, although the count itself is right. I accept that, since the setting is mainly meant for the inspector.

The static SpectralBladesAttacking flag keeps its name and meaning, which matters because the combat engine sets it to false itself. A test should pin down that a delay of 0 requests the block at the first round end, that a delay of 2 requests none until the third, and that the description goes through the plural, the singular and the standard text. It should also check that ends of turn in mid-round leave the count alone.

@@ -15,12 +15,18 @@
 	private TurnOrderUI TurnorderUi;
 	public static bool SpectralBladesAttacking = false;
 
+	// How many round ends this blade sits out before it attacks. With 0 it attacks at the end of
+	// the first round.
+	public int RoundsBeforeAttack = 0;
+	// Counts up, so that a delay assigned after Awake is still respected.
+	private int _roundsWaited = 0;
+
 	public void Awake()
 	{
 		DestroyInNumRounds = -1;
 		AlwaysUseCallbacks = true;
 		TooltipName = "Spectral Blade";
-		TooltipDesc = "At the end of every round they will attack every member of your team adjacent to it.";
+		_refreshTooltipDesc();
 
 		TurnorderUi = GameObject.FindGameObjectWithTag("TurnOrder").GetComponent<TurnOrderUI>();
 
@@ -33,11 +39,35 @@
 		EventManager.Instance.AddEndOfTurnCombatListener(_endOfTurn);
 	}
 
+	// Tells the player how many round ends are left to wait, or what the blade does once it is due.
+	private void _refreshTooltipDesc()
+	{
+		int roundsLeft = RoundsBeforeAttack - _roundsWaited;
+
+		if (roundsLeft > 0)
+		{
+			string rounds = roundsLeft == 1 ? " more round end" : " more rounds end";
+			TooltipDesc = "It will let " + roundsLeft + rounds + " before it attacks.";
+		}
+		else
+		{
+			TooltipDesc = "At the end of every round they will attack every member of your team adjacent to it.";
+		}
+	}
+
 	private void _endOfTurn(BaseClass bc)
 	{
 
 		if (TurnorderUi.AreWeOnTheLastPersonForThisRound())
 		{
+			// A blade that is still waiting takes no block, so the round ends without a pause.
+			if (_roundsWaited < RoundsBeforeAttack)
+			{
+				_roundsWaited++;
+				_refreshTooltipDesc();
+				return;
+			}
+
 			// The guid is kept in sg so that the block can be released after the attack or on
 			// disable.
 			sg = CombatEngineTIO.Instance.AddEndOfRoundBlock("SpectralBladeAttacking");
